When a user has no vehicles, or every vehicle has been removed, the vehicle list shows only its column headers above an empty area. Nothing tells the user that the list is empty or how to add a vehicle. The screen should show a short hint in the list area instead, in Vietnamese or English to match the app language. The hint should go away once at least one vehicle is listed.

Load fetches the user's vehicle table and keeps only the rows whose tontai flag is set. For each kept row it makes a second fetch for the odometer value, then binds the finished collection to lst in one step. If the user has never added a vehicle, or every row has tontai false, the collection is empty and ItemsSource is set to an empty list. The header labels stay on screen, but there is nothing below them. The only way to add a vehicle is through the menu, which the user has to discover alone. On an empty list, the screen looks like it failed to load. A real fetch failure, though, shows the grid_matketnoi panel and returns before ItemsSource is touched.

I will give the ListView a footer when the collection is empty. Another option is to add a new Label to abs and position it myself, as the file already does with its overlays. That would tie the hint to the layout flags of abs, which I would rather not depend on. ListView.Footer accepts any view and places it directly under the rows, so it lands in the empty list area without any positioning. Since the hint is built in code, only this file needs to change.

The hint text follows the same language handling as the other labels. Today, an NgonNgu value other than TiengViet or TiengAnh leaves the labels as XAML sets them. The hint has no XAML text to fall back on, so I declare it with an English default before the language block and override it only in the TiengViet branch. The comment on that block needs updating, because it says the fallback applies only to label text. The hint uses the same scaled fonsize as the rows, which is 80% of Settings.fonsize, so it matches the list text. It is centred with a small top margin.

A few edge cases matter. Load can run more than once: from the host when the screen opens, and from the retry button. So the footer must be cleared whenever the collection has rows, or a reload after adding a vehicle would keep the hint under the new row. I set Footer to null in that case. The list probably has no footer of its own in XAML, but that still needs checking. On the failure paths Load returns early, so Footer stays as it was, just as ItemsSource does, and the failure panel covers both. The footer is set right after ItemsSource, so the list and the hint appear together.

Two examples. First, a user whose table has one row with tontai false. Today the screen shows headers over blank space. With the change, the footer reads "Chưa có phương tiện nào. Mở menu để thêm xe máy hoặc ô tô." under TiengViet, or the English sentence otherwise. Second, a user with two rows that both have tontai true. The result is two rows and a null footer, the same as today. A test should check that Footer is a Label only when the count is zero, and that it is cleared after a later Load that returns rows.

@@ -120,7 +120,11 @@
             id_user = id;
             // Row text uses 80% of the base font size.
             double fonsize = Settings.fonsize * 0.8;
-            // Any other NgonNgu value leaves the label text as set in XAML.
+            // Hint shown under the headers when no vehicle is listed. It defaults to English and
+            // only TiengViet overrides it.
+            string thongbao_trong = "No vehicles yet. Open the menu to add a motor or a car.";
+            // Any other NgonNgu value leaves the label text as set in XAML and the hint in
+            // English.
             if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
             {
                 lbTitle.Text = "Danh sách phương tiện";
@@ -130,6 +134,7 @@
                 lbSoKM.Text = "Km/ODO\n(km)";
                 lbTaoMoiXeMay.Text = "Thêm xe máy";
                 lbTaoMoiOto_thucong.Text = "Thêm ô tô";
+                thongbao_trong = "Chưa có phương tiện nào. Mở menu để thêm xe máy hoặc ô tô.";
             }
             else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
             {
@@ -228,6 +233,22 @@
             }
             // The list is bound only after every row is built, so it appears all at once.
             lst.ItemsSource = _DanhSachPhuongTienModel;
+            // With no listed vehicles the footer explains the empty list. Otherwise it is cleared,
+            // so a reload after adding a vehicle does not keep the hint.
+            if (_DanhSachPhuongTienModel.Count == 0)
+            {
+                lst.Footer = new Label
+                {
+                    Text = thongbao_trong,
+                    FontSize = fonsize,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 20, 10, 0)
+                };
+            }
+            else
+            {
+                lst.Footer = null;
+            }
             _dt.Dispose();
         }
 
